When auto-sell clears out several drops at once, the player learns only how many items went and for how much gold. Nothing says which rarities or slot types were sold, or what the best item was, although those are the choices the filter offers. If drops keep selling without a pause, no summary appears at all until they stop.

Please make a multi-item summary name the best item and break the sales down by rarity and slot type, and have it appear regularly during non-stop selling. Both sale paths should count alike, with totals capped. Single-sale messages stay unchanged.

Apart from a glow at each sale, the summary at the end of a burst is the only feedback the player gets about something irreversible. In Flush, a single sale is logged with the item's name, but as soon as pendCount is above one the log line shrinks to a count and a gold sum. That is the case where the player most wants detail, because several things have disappeared at once.

The information is partly there already. pendBest is maintained on every sale, keeping the item of the highest rarity, yet Flush reads it only when pendCount is 1. For a larger burst it is computed and then thrown away. The rarity and slot of each item are also at hand when the sale is counted, and nothing records them.

There is a second gap in the same function. Flush returns while less than 0.30 seconds have passed since pendAt, and pendAt moves forward with every sale. Suppose drops sell at 10.0, 10.2, 10.4 and so on: the difference never reaches 0.30, so no floating text, no log line and no sound come until the player stops. The longer the farming run, the longer the silence, and the eventual summary lumps everything together.

The third thing I notice is that the counting exists twice. TrySell increments SessionCount, SessionGold, pendCount and pendGold with plain arithmetic, while RecordCanonicalSale does the same work with a ceiling at int.MaxValue. Both then pick pendBest by the same rule and play the same glow. If I add a breakdown, I would have to add it in both places, and the two could drift further apart. The shared loot code calls RecordCanonicalSale for granted sales and the drop code calls TrySell, so a burst can plausibly mix both.

So I start by giving both paths one private method, Book, that does all the counting and the glow. AddCapped holds the ceiling in one place. For TrySell this means its totals now stop at int.MaxValue instead of wrapping, which is what the other path already promises in its comment. The guards in front stay where they are: RecordCanonicalSale still ignores a value of zero or less, and TrySell still counts whatever SellUnbagged returns, zero included.

For the breakdown I use two small arrays, one cell per entry of Rarities and one per slot-type group. I look positions up with System.Array.IndexOf rather than casting the rarity to an index, so the counting depends on the Rarities list itself and not on the enum's numeric values. The type side goes through TypeOf, the mapping the filter uses, so the summary speaks in the same groups the player picks from. TypeOf should always answer with one of the four constants, so I need no fallback there.

The rarity side does need a fallback. RecordCanonicalSale does not check rarity, because the decision is made elsewhere, so an item outside the list is conceivable even if unlikely. An IndexOf result of -1 would otherwise throw in the middle of booking a sale. One extra cell at the end collects such items and is reported as "other", after the listed rarities.

I consider keeping a list of the pending items and deriving everything from it in Flush. That would be more flexible, but it grows with the burst and holds items that are already sold. Counters plus one best item are enough for what the message says, and they fit the static fields that are already here.

Choosing the best item needs a slightly finer rule once its name is shown. Today only a strictly higher rarity replaces pendBest, so among equals the first one wins, which is arbitrary. I add pendBestGold and let the better paid item win a tie. In a burst of one this changes nothing, since there is only one candidate.

Take three sales: a Rare chest for 120 gold, a Rare ring for 150 and a Common weapon for 10. The present lines log "Auto-sold 3 items for 280 gold" and nothing else. With the new lines the headline becomes that text followed by ", best [" and the ring's name, because 150 beats 120 at equal rarity. A second line reads "Sold: 2 Rare, 1 Common - 1 weapon, 1 armor, 1 jewelry". Each half adds up to three, so the player can check both filter axes at a glance.

I put the breakdown on its own log line because one line carrying count, gold, item name and up to nine counts would probably run too wide. The floating text keeps its current wording, since it has to be read in passing. The rarity labels are the enum names; the settings panel uses Loot.RarityName for its own labels, and it is worth checking that the two read the same.

For the silence during constant selling, I keep the quiet period at 0.30 seconds as QuietTime and add MaxHold, three seconds counted from the first sale of the burst, stored in pendSince. With sales every 0.2 seconds starting at 10.0, the first Flush at or after 13.0 now reports, and the next sale opens a new burst. Simply shortening the quiet period would not do, because it would split ordinary sweeps into several messages and still stall on a faster stream. Three seconds is a judgement: long enough to stay calm, short enough to be useful.

The reset at the end of Flush has to cover the new state as well. It runs even when Player.I is missing, and if the arrays were left alone the next burst would show counts that do not match its headline. So the arrays and pendBestGold are cleared along with the rest. pendSince needs no reset, because Book sets it whenever pendCount is zero. Breakdown therefore has to be called before the reset, which it is.

A test should pin down the two halves of the breakdown summing to the count, the tie rule for the best item, and an unlisted rarity landing in "other". It should also hold a lone sale to its present text, check that a stream with gaps under 0.30 seconds reports after three seconds, and check that a second burst starts from empty counters. Finally, booking a sale through either path with SessionGold close to int.MaxValue should leave it at the ceiling rather than negative.

@@ -6,7 +6,8 @@
 /// VIP automation: on each pickup sweep, items of the selected rarities and
 /// slot types that aren't worth keeping are sold at pickup without ever
 /// entering the bag (Inventory.SellUnbagged). The Wardrobe still learns every
-/// item before it goes.
+/// item before it goes. Each burst of sales ends in one summary that says what
+/// went, along the same rarity and slot-type choices the filter offers.
 /// </summary>
 public static class AutoSell {
     /// <summary>Rarities that may be sold automatically. The UI iterates this.</summary>
@@ -19,6 +20,9 @@
     public const int TypeArmor   = 1 << 2;   // helm/chest/legs/boots
     public const int TypeJewelry = 1 << 3;   // ring/amulet
     public const int TypeAll     = TypeWeapon | TypeOffhand | TypeArmor | TypeJewelry;
+    // The groups one by one with their summary labels; both arrays share one order.
+    static readonly int[] TypeGroups = { TypeWeapon, TypeOffhand, TypeArmor, TypeJewelry };
+    static readonly string[] TypeNames = { "weapon", "offhand", "armor", "jewelry" };
     // Keep-exceptions (auto saves what still matters to you)
     public const int KeepUpgrades = 1 << 0;
     public const int KeepPerfect  = 1 << 1;
@@ -87,9 +91,19 @@
     /// <summary>Sum of sell value for all auto-sold items this run.</summary>
     public static int SessionGold;
     /// <summary>
-    /// Pending totals for the next Flush. They are grouped into one message per sweep.
+    /// Pending totals for the next Flush. They are grouped into one summary per burst.
     /// </summary>
     static int pendCount, pendGold; static float pendAt; static Item pendBest;
+    /// <summary>When the pending burst began, and what its best item sold for.</summary>
+    static float pendSince; static int pendBestGold;
+    /// <summary>Pending sales per entry of Rarities. The extra last cell takes any other rarity.</summary>
+    static readonly int[] pendByRarity = new int[Rarities.Length + 1];
+    /// <summary>Pending sales per entry of TypeGroups.</summary>
+    static readonly int[] pendByType = new int[TypeGroups.Length];
+    /// <summary>Seconds without a sale after which a burst counts as finished.</summary>
+    const float QuietTime = 0.30f;
+    /// <summary>Longest a burst may wait for its summary while sales keep coming.</summary>
+    const float MaxHold = 3f;
 
     /// <summary>Would this drop upgrade what the hero currently has in its slot?
     /// Slot-wise score comparison.</summary>
@@ -126,10 +140,7 @@
         Telemetry.Record("drop_collected", 1, metricCause, it);
         int v = p.inv.SellUnbagged(it);
         Net.RecordActivityDrop(it, 2, v);
-        SessionCount++; SessionGold += v;
-        pendCount++; pendGold += v; pendAt = Time.unscaledTime;
-        if(pendBest == null || it.rarity > pendBest.rarity) pendBest = it;
-        Fx.Glow(p.Pos + Vector3.up*1.2f, Art.Hex("ffd34a"), it.rarity >= Rarity.Rare ? 8 : 5, 0.30f, 0.9f, 0.12f, 1.2f);
+        Book(p, it, v);
         return true;
     }
 
@@ -139,20 +150,45 @@
     /// </summary>
     public static void RecordCanonicalSale(Player p, Item it, int value){
         if(!p || it == null || value <= 0) return;
-        SessionCount = SessionCount == int.MaxValue ? SessionCount : SessionCount + 1;
-        SessionGold = (int)System.Math.Min((long)int.MaxValue, (long)SessionGold + value);
-        pendCount = pendCount == int.MaxValue ? pendCount : pendCount + 1;
-        pendGold = (int)System.Math.Min((long)int.MaxValue, (long)pendGold + value);
+        Book(p, it, value);
+    }
+
+    /// <summary>
+    /// Counts one finished sale: run totals, the pending burst and the glow. Both sale paths
+    /// end here, so they cannot count differently.
+    /// </summary>
+    static void Book(Player p, Item it, int value){
+        SessionCount = AddCapped(SessionCount, 1);
+        SessionGold = AddCapped(SessionGold, value);
+        if(pendCount == 0) pendSince = Time.unscaledTime;
         pendAt = Time.unscaledTime;
-        if(pendBest == null || it.rarity > pendBest.rarity) pendBest = it;
+        pendCount = AddCapped(pendCount, 1);
+        pendGold = AddCapped(pendGold, value);
+        int r = System.Array.IndexOf(Rarities, it.rarity);
+        if(r < 0) r = Rarities.Length;                      // a rarity the filter does not offer
+        pendByRarity[r] = AddCapped(pendByRarity[r], 1);
+        int t = System.Array.IndexOf(TypeGroups, TypeOf(it.slot));
+        pendByType[t] = AddCapped(pendByType[t], 1);
+        // Among items of equal rarity the better paid one is worth naming.
+        if(pendBest == null || it.rarity > pendBest.rarity
+            || (it.rarity == pendBest.rarity && value > pendBestGold)){
+            pendBest = it; pendBestGold = value;
+        }
         Fx.Glow(p.Pos + Vector3.up*1.2f, Art.Hex("ffd34a"), it.rarity >= Rarity.Rare ? 8 : 5,
             0.30f, 0.9f, 0.12f, 1.2f);
     }
 
+    /// <summary>Sum that stops at int.MaxValue instead of wrapping around.</summary>
+    static int AddCapped(int total, int add){
+        return (int)System.Math.Min((long)int.MaxValue, (long)total + add);
+    }
+
     public static void Flush(){
-        // Waits until 0.3 s have passed since the last sale. A burst of pickups then produces one
-        // summary.
-        if(pendCount == 0 || Time.unscaledTime - pendAt < 0.30f) return;
+        if(pendCount == 0) return;
+        // Waits for a pause of QuietTime, so a burst of pickups produces one summary. When sales
+        // never pause, MaxHold after the first one ends the wait.
+        float now = Time.unscaledTime;
+        if(now - pendAt < QuietTime && now - pendSince < MaxHold) return;
         var p = Player.I;
         if(p){
             string msg = "+" + Hud.GroupedCount(pendGold) + " gold";
@@ -160,11 +196,39 @@
             Hud.Float(p.Pos + Vector3.up*2.2f, pendCount == 1 ? msg : msg + "  ("+pendCount+" sold)", Art.Hex("ffd34a"), 0.85f);
             if(pendCount == 1 && pendBest != null)
                 Hud.Log("Auto-sold [" + pendBest.name + "] for " + Hud.GroupedCount(pendGold) + " gold", pendBest.Color);
-            else Hud.Log("Auto-sold " + pendCount + " items for " + Hud.GroupedCount(pendGold) + " gold", Art.Hex("ffd34a"));
+            else {
+                string line = "Auto-sold " + pendCount + " items for " + Hud.GroupedCount(pendGold) + " gold";
+                if(pendBest != null) line += ", best [" + pendBest.name + "]";
+                Hud.Log(line, Art.Hex("ffd34a"));
+                // The breakdown gets its own line to keep the headline short.
+                Hud.Log("Sold: " + Breakdown(), Art.Hex("ffd34a"));
+            }
             Sfx.Play("gold", 0.55f, 0.10f);
         }
         // Pending totals reset even when there is no player, so they do not carry over.
-        pendCount = 0; pendGold = 0; pendBest = null;
+        pendCount = 0; pendGold = 0; pendBest = null; pendBestGold = 0;
+        System.Array.Clear(pendByRarity, 0, pendByRarity.Length);
+        System.Array.Clear(pendByType, 0, pendByType.Length);
+    }
+
+    /// <summary>
+    /// The pending burst by rarity (highest first) and by slot type, for example
+    /// "2 Rare, 1 Common - 1 weapon, 2 armor". Each half adds up to the number sold.
+    /// </summary>
+    static string Breakdown(){
+        string byRarity = "", byType = "";
+        for(int i = Rarities.Length - 1; i >= 0; i--)
+            byRarity = AppendCount(byRarity, pendByRarity[i], Rarities[i].ToString());
+        byRarity = AppendCount(byRarity, pendByRarity[Rarities.Length], "other");
+        for(int i = 0; i < TypeGroups.Length; i++)
+            byType = AppendCount(byType, pendByType[i], TypeNames[i]);
+        return byRarity + " - " + byType;
+    }
+
+    /// <summary>Adds "n label" to a comma-separated list; a count of zero adds nothing.</summary>
+    static string AppendCount(string list, int n, string label){
+        if(n == 0) return list;
+        return list + (list.Length > 0 ? ", " : "") + n + " " + label;
     }
 }
 }
